When a scene change shows an interstitial ad, the transition ends with a hard cut. Once the ad goes away, the loader vanishes in one step and the new scene pops into view, while a load without an ad fades in smoothly. The finishing steps also run in a different order: with an ad, onRemoved runs at once and before SendEnterGame; without one, it runs last. Make every load finish the same way, with the fade-out, then SendEnterGame, then onRemoved, so players see one transition and callers can rely on one order. Loads without an ad must behave as today.

The loader has three endings written out separately, and they do not agree. When no ad is wanted, or when the ad cannot be shown, the coroutine removes the black cover, fades the mask to 0 over 0.4 seconds, calls SendEnterGame, destroys the object and then runs onRemoved. When an interstitial is shown, the coroutine only subscribes to the ad's removal event and finishes, and everything else is left to OnAdRemoved.

OnAdRemoved is an ordinary event handler, so it has no way to wait for a tween. It destroys the loader, runs onRemoved, removes the cover and calls SendEnterGame, all inside one call. The comment in the ad branch even says that the mask is not faded out on this path. That is the cause of the hard cut: the mask goes away with the loader at the end of the frame, in the same step in which the cover is removed, and nothing softens the change.

The order differs too. Without an ad, a callback in onRemoved can count on SendEnterGame having been called already; with an ad it runs before that call. The home page manager assigns onRemoved on the live loader, so whatever it does there happens at a different point of the transition depending on whether an ad was on screen. That is an awkward thing to ask a caller to know about.

The smallest fix would be to start a fade in OnAdRemoved and put the teardown in a completion callback. That leaves three copies of the same steps, and their drifting apart is what produced this difference in the first place. A shared teardown coroutine called from all three places would be better, but it would still split one sequence between Start and an event handler.

I prefer to keep the whole sequence in Start. The coroutine is already the place where the steps are strung together with yields, and waiting for the ad is just one more step. A private flag, isWaitingForAd, is set just before the subscription, the coroutine yields a frame at a time while it is true, and OnAdRemoved shrinks to unsubscribing and clearing it. After the ad check there is a single ending that every load reaches, so both else branches go away.

Take Show("HomePage", true) with an interstitial that really appears. Today, when the event arrives with AdType.Interstitial, the handler runs the destroy, the callback, the cover removal and SendEnterGame back to back, with 0 seconds of fade. With the new flow the same event only unsubscribes the handler and sets isWaitingForAd to false. When the coroutine next resumes it leaves the loop, removes the cover, fades the mask to 0 over 0.4 seconds, calls SendEnterGame, destroys the loader and runs onRemoved last.

Now take Show("HomePage"), which is how the launch page starts its load. showAds is false, so the ad check is skipped. Today the outer else branch removes the cover, fades over 0.4 seconds, calls SendEnterGame, destroys the object and invokes the callback. The new flow goes straight to the common ending, which has the same calls, the same duration and the same order. The case where the ad is wanted but refused, because ads are removed or ShowAd returns false, also falls through to that ending without ever setting the flag.

The picture should hold together at the moment the ad closes. The mask was faded in before the scene was loaded, and nothing on the ad path touches it afterwards, so removing the cover uncovers an opaque mask and not the bare scene. The fade then starts from there. That is why the cover comes off before the fade and not after it, exactly as the path without an ad does it.

The handler still filters on the ad type. Suppose an event arrives for some other type while the interstitial is up: the handler does nothing, the subscription stays and the flag stays true, so the loader keeps waiting. Only the interstitial event both unsubscribes and releases the coroutine. The condition that decides whether an ad is shown is untouched, and the subscription still comes after ShowAd has returned true, as it does now.

There are two consequences for callers on the ad path. onRemoved and SendEnterGame now come at least 0.4 seconds after the ad's event instead of inside it, and the loader lives through that time. Because Show hands back the existing loader while there is one, a request made during this fade is ignored, just as it already is during the fade of a load without an ad. I want the comment in Show to say so, since the point at which a loader stops counting as running is now the same for every load. The header comment also describes two different endings and has to describe one.

One thing still has to be checked outside this class. The fade is a normal tween, so it depends on game time moving. If the ad plugin stops the time scale while an ad is up and only restores it well after the removal event, the fade would wait for that as well. It probably does not matter, because the ordinary fade has the same dependence, but the old ad ending did not have it, and it deserves a look on a device.

A test should pin the order on all three routes: no ad wanted, ad wanted but ShowAd returning false, and ad shown. In each, the cover goes first, the mask reaches alpha 0, SendEnterGame is called once and onRemoved runs once after it. For the shown ad, the test should also assert that nothing of this happens before the event, that an event for a different ad type changes nothing, and that the interstitial event does not run onRemoved synchronously. Checking that the handler is no longer subscribed afterwards rounds it off.

@@ -1,8 +1,8 @@
 /*
  * Moves to another scene behind a fading mask. The loader persists across the load, fades the mask
- * in, loads the scene and puts up the black cover, then either shows an interstitial ad or fades
- * out at once. Both endings destroy the loader, run onRemoved once, remove the cover and call
- * SendEnterGame. With an ad, these steps wait for the ad's removal event.
+ * in, loads the scene and puts up the black cover. If an interstitial ad is shown, the loader then
+ * waits for the ad's removal event. Every load ends the same way: the cover is removed, the mask
+ * fades out, SendEnterGame is called, the loader is destroyed and onRemoved runs once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,9 @@
 
     public bool isShowAd = false;
 
+    // True while an interstitial is on screen and its removal event has not arrived yet.
+    bool isWaitingForAd = false;
+
     void Awake()
     {
         Instance = this;
@@ -42,41 +45,28 @@
         {
             if (!PluginManager.Instance.IsAdRemovedByIAP && PluginManager.Instance.adsPlugin.ShowAd((int)AdType.Interstitial))
             {
-                // Teardown moves to OnAdRemoved, and the mask is not faded out on this path.
+                // The mask and the cover stay up behind the ad until OnAdRemoved clears the flag.
+                isWaitingForAd = true;
                 PluginManager.Instance.OnAdsWillRemoveHandler += OnAdRemoved;
-            }
-            else
-            {
-                GlobalBlackPopUp.Remove();
-                yield return mask.DOFade(0, 0.4f).WaitForCompletion();
-                MyGlobalManager.Instance.SendEnterGame();
-                if (gameObject)
+                while (isWaitingForAd)
                 {
-                    // Destroy takes effect at the end of the frame, so the lines after it still
-                    // run.
-                    Destroy(gameObject);
-                }
-                if (onRemoved != null)
-                {
-                    onRemoved();
-                    onRemoved = null;
+                    yield return null;
                 }
             }
         }
-        else
+        // The mask is still opaque here, so removing the cover does not reveal the scene yet.
+        GlobalBlackPopUp.Remove();
+        yield return mask.DOFade(0, 0.4f).WaitForCompletion();
+        MyGlobalManager.Instance.SendEnterGame();
+        if (gameObject)
         {
-            GlobalBlackPopUp.Remove();
-            yield return mask.DOFade(0, 0.4f).WaitForCompletion();
-            MyGlobalManager.Instance.SendEnterGame();
-            if (gameObject)
-            {
-                Destroy(gameObject);
-            }
-            if (onRemoved != null)
-            {
-                onRemoved();
-                onRemoved = null;
-            }
+            // Destroy takes effect at the end of the frame, so the lines after it still run.
+            Destroy(gameObject);
+        }
+        if (onRemoved != null)
+        {
+            onRemoved();
+            onRemoved = null;
         }
     }
 
@@ -87,24 +77,15 @@
         if (type == AdType.Interstitial)
         {
             PluginManager.Instance.OnAdsWillRemoveHandler -= OnAdRemoved;
-            if (gameObject)
-            {
-                Destroy(gameObject);
-            }
-            if (onRemoved != null)
-            {
-                onRemoved();
-                onRemoved = null;
-            }
-            GlobalBlackPopUp.Remove();
-            MyGlobalManager.Instance.SendEnterGame();
+            // Start resumes from here and finishes the transition.
+            isWaitingForAd = false;
         }
     }
 
     public static GlobalLoading Show(string nextScene, bool showAds = false)
     {
         // If a loader is already running, it is returned as is, and the new scene and ad flag are
-        // ignored.
+        // ignored. A loader counts as running until its mask has faded out, with or without an ad.
         if (Instance == null)
         {
             GlobalLoading globalLoding = GameObject.Instantiate<GlobalLoading>(Resources.Load<GlobalLoading>("HUGS1006/GlobalLoading"));
